The extended panel exposes IsCollapsed, CollapseTo, IconVisible and PanelIcon, but none of them does anything. Setting IsCollapsed leaves the panel at full height, clicking the caption does nothing, and an assigned icon is never drawn. Forms that set CollapseTo to Top therefore get a panel that looks collapsible and is not. When CollapseTo is Top and a caption is shown, the panel should shrink to its caption bar when collapsed and return to its previous height when expanded. A left click on the caption should toggle this, and owners should be notified through a CollapsedChanged event. When IconVisible is set, PanelIcon should appear at the left of the caption, with the text moved clear of it.

Today the panel only paints. OnPaintBackground fills the client area with the gradient, draws the caption band over the top CaptionHeight pixels with its text inset 4 pixels on each side, and strokes the border. The collapse and icon members are plain auto-properties that nothing reads. The program already configures them: the session form sets CollapseTo to CollapseType.Top, IsCollapsed to false and PanelIcon to null on one panel, and IconVisible to false on another. The intent is plainly there, but the behaviour is missing. The gap is in the control itself, so this is where the fix belongs.

IsCollapsed has to become a real property with a backing field. Its setter must do work when the value changes. It returns early when the value is unchanged. This matters because the designer code assigns false to a panel that is already expanded, and that assignment must stay a no-op. Otherwise it stores the flag, applies the new height and raises a change notification. The event is useful because a form holding several of these panels will probably want to re-lay them out, or remember their state, when one collapses.

The height logic lives in a private helper. It only acts when CollapseTo is Top, Caption is on and CaptionHeight is positive. Without a caption there is nothing to collapse onto and nothing to click to get back, so in that case, and with CollapseType.None, the flag is only recorded. On collapse the helper remembers the current Height and sets Height to CaptionHeight. On expand it restores the remembered height, but only if one was recorded. That covers a panel collapsed under None and then expanded after CollapseTo was switched to Top: the remembered height is still 0, so the panel keeps its size rather than shrinking to nothing.

I considered shrinking only the painted area, or hiding the child controls, instead of changing Height. But CollapseTo = Top reads as "the panel folds up to its top edge". Only a real height change lets a docked or anchored layout reclaim the space. ResizeRedraw is already true in the constructor, so the gradient and border repaint at the new size without extra invalidation. A panel docked to Fill would still have its height overridden by its parent. That is a layout choice the form makes, probably acceptable, and worth noting in the property's comment rather than working around.

The click handling overrides OnMouseClick and calls the base first, so existing click subscribers still fire. It toggles IsCollapsed only for a left click whose Y lies from 0 up to, but not including, CaptionHeight, and only when Caption is on and CollapseTo is Top. Going through the property keeps the height change and the event in one path, whether the toggle comes from code or from the user. A click in the body of an expanded panel does not collapse it. A click on the caption of a collapsed panel expands it again, because the caption is all that remains of it.

For the icon, the caption drawing reserves a square 2 pixels inside the caption height, starting at the existing left inset of 4. The text then starts 4 pixels past the icon. If CaptionHeight - 4 is not positive, the icon is skipped rather than drawn with a zero or negative size. When no icon is drawn, the text rectangle keeps its left edge at 4 and its width at Width - 8, so every current panel keeps its text exactly where it is today. The comment that documents the 4-pixel inset gets a sentence on the icon case so that it stays true.

Worked example: a 210-wide panel with CaptionHeight 24. Today the text area is 202 wide starting at x = 4, whatever IconVisible says. With IconVisible on and an icon assigned, the icon fills 20 by 20 at (4, 2), the text starts at 28, and its width is 210 - 28 - 4 = 178. With IconVisible off, or PanelIcon null as the session form sets it, the text area stays 202 wide at x = 4.

A collapse example: a panel 377 high with CollapseTo Top, Caption on and CaptionHeight 24. Setting IsCollapsed to true leaves it at 377 today. With the new code it becomes 24 high and remembers 377, and clicking the caption restores 377. The border is drawn from the current Height, so a collapsed panel is outlined around its caption band. With Border on and width 3, that rectangle is 207 by 21.

One edge worth recording is designer ordering. If IsCollapsed = true were serialized before the size, the remembered height would be whatever the panel had at that moment, and the later Size assignment would leave it expanded with the flag set. The current designer code only assigns false, so this does not arise today. Changing CaptionHeight while collapsed also does not resize the panel; that is left as is.

Tests should pin down several cases. Toggling IsCollapsed under Top with a caption sets Height to CaptionHeight and then restores the original height. The same toggles under None, or with Caption off, leave Height alone. Assigning the current value raises no event. A left click at Y below CaptionHeight toggles the state, while a click at exactly CaptionHeight, or with the right button, does not. The text rectangle starts at 4 without an icon and at CaptionHeight + 4 with one.

@@ -13,10 +13,15 @@
     }
 
     /// <summary>
-    /// A panel that paints a gradient background, an optional caption bar and its border.
+    /// A panel that paints a gradient background, an optional caption bar with an icon and its
+    /// border. When CollapseTo is Top, clicking the caption collapses the panel to it.
     /// </summary>
     public class PanelExtended : Panel
     {
+        // The height to return to when a collapsed panel is expanded again.
+        private int expandedHeight;
+        private bool isCollapsed;
+
         /// <summary>
         /// The background is a gradient sized to the whole panel. It is repainted in full on resize
         /// and drawn off-screen to avoid flicker.
@@ -46,7 +51,26 @@
         public int BorderWidth { get; set; }
         public BorderStyleEx Style { get; set; }
 
-        public bool IsCollapsed { get; set; }
+        /// <summary>
+        /// Collapses the panel to its caption bar when CollapseTo is Top and a caption is shown,
+        /// and restores the remembered height when cleared. In other cases only the flag is
+        /// recorded. A parent layout such as Dock Fill may still override the height.
+        /// </summary>
+        public bool IsCollapsed
+        {
+            get { return isCollapsed; }
+            set
+            {
+                if (isCollapsed == value)
+                    return;
+                isCollapsed = value;
+                ApplyCollapse();
+                OnCollapsedChanged(EventArgs.Empty);
+            }
+        }
+
+        public event EventHandler CollapsedChanged;
+
         public CollapseType CollapseTo { get; set; }
         public bool IconVisible { get; set; }
         public Image PanelIcon { get; set; }
@@ -65,7 +89,9 @@
 
             // The caption covers the top CaptionHeight pixels, drawn over the background, and a
             // height of zero or less draws none. Text is inset 4 pixels on each side, so a
-            // 210-wide panel gives a 202-wide text area.
+            // 210-wide panel gives a 202-wide text area. A visible icon is drawn square, 2 pixels
+            // inside the caption height, after the left inset, and the text starts 4 pixels past
+            // it: with a 24-high caption the icon is 20 x 20 and the text area 178 wide.
             if (Caption && CaptionHeight > 0)
             {
                 Rectangle captionBounds = new Rectangle(0, 0, Width, CaptionHeight);
@@ -73,9 +99,16 @@
                     e.Graphics.FillRectangle(brush, captionBounds);
                 // This hint stays on the Graphics for the rest of this paint.
                 e.Graphics.TextRenderingHint = TextAntialias ? TextRenderingHint.AntiAlias : TextRenderingHint.SystemDefault;
+                int textLeft = 4;
+                int iconSize = CaptionHeight - 4;
+                if (IconVisible && PanelIcon != null && iconSize > 0)
+                {
+                    e.Graphics.DrawImage(PanelIcon, new Rectangle(4, 2, iconSize, iconSize));
+                    textLeft += iconSize + 4;
+                }
                 using (StringFormat format = new StringFormat { Alignment = CaptionTextAlignment, LineAlignment = StringAlignment.Center })
                 using (SolidBrush textBrush = new SolidBrush(CaptionTextColor))
-                    e.Graphics.DrawString(CaptionText, Font, textBrush, new RectangleF(4, 0, Width - 8, CaptionHeight), format);
+                    e.Graphics.DrawString(CaptionText, Font, textBrush, new RectangleF(textLeft, 0, Width - textLeft - 4, CaptionHeight), format);
             }
 
             if (Border)
@@ -88,5 +121,39 @@
                     e.Graphics.DrawRectangle(pen, width / 2, width / 2, Width - width, Height - width);
             }
         }
+
+        /// <summary>
+        /// A left click on the caption toggles the collapsed state when CollapseTo is Top.
+        /// </summary>
+        protected override void OnMouseClick(MouseEventArgs e)
+        {
+            base.OnMouseClick(e);
+            if (e.Button == MouseButtons.Left && Caption && CollapseTo == CollapseType.Top && e.Y >= 0 && e.Y < CaptionHeight)
+                IsCollapsed = !IsCollapsed;
+        }
+
+        protected virtual void OnCollapsedChanged(EventArgs e)
+        {
+            EventHandler handler = CollapsedChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        private void ApplyCollapse()
+        {
+            // Without a caption there is nothing to collapse onto or to click to expand again.
+            if (CollapseTo != CollapseType.Top || !Caption || CaptionHeight <= 0)
+                return;
+
+            if (isCollapsed)
+            {
+                expandedHeight = Height;
+                Height = CaptionHeight;
+            }
+            else if (expandedHeight > 0)
+            {
+                Height = expandedHeight;
+            }
+        }
     }
 }
